The item category form's layout code repeats the same handful of property assignments for every caption/text box pair and for both buttons. The coordinates and sizes are retyped each time, and the list of controls added to the form is repeated one line per control. Because of this, moving the field column, widening the fields or adding another field means editing several scattered numbers that must stay in step, which is easy to get wrong. The layout should say each field and button once, with shared positions kept in one place. The form must look and behave exactly as it does today.

Each of the three captions is built with the same three assignments. It is placed at x 12 and three pixels below its text box, it is auto-sized, and it gets its text. Each text box likewise gets x 130, size 278 by 22, and a name. The only things that vary are the caption text, the control name and the top edge: 12, 42 and 72 for the boxes, and 15, 45 and 75 for the labels. The two buttons follow the same pattern. Both use y 336 and size 90 by 30, and differ only in left edge (12 and 108), text and name.

The real weakness is that the layout rules are spread out as literal numbers instead of being stated once. The label offset of three pixels, the field column at 130 and the field width of 278 each appear three times. The grid width of 396 is not a free number either. It is the right edge of the field column, 130 plus 278, minus the 12-pixel margin, so the grid lines up with the text boxes. Nothing in the code records that link. If someone widens the fields, the grid silently stops matching.

I want each field described by one call that takes the label, the text box, the caption, the control name and the top position. A second helper does the same for a button with its text, name and left edge. The shared geometry becomes three private constants on the form: the left margin, the left edge of the field column, and the width of the field column. The grid's location and width are then written in terms of those constants, so its alignment with the fields is explicit and follows any later change.

I am not putting the label offset, the 22-pixel field height, the button row at 336 or the 90 by 30 button size into named constants. Each appears once inside its helper, which already gives it a single home. Naming them would add declarations without removing any repetition. The three column constants are different because they are used both by the field helper and by the grid lines.

Another option would be a table of captions and names walked in a loop. That would hide which field is which behind an index, and it would not fit the existing pattern of one named field per control. The ItemCategoryMaster class and its other partial part still refer to txtCode, txtDescription and txtHSN directly. Another form holds a reference to this form and probably reaches txtCode, since that field is public. So every field declaration, its type and its access stay exactly as they are. Only the way their properties are set changes.

The nine separate Controls.Add calls become a single Controls.AddRange with the controls in the same order. AddRange adds them in array order, so the control collection and the z-order stay the same: label1, txtCode, label2, txtDescription, label3, txtHSN, dgvCategory, btnSave, btnClose. Tab order also depends on the order of addition when TabIndex is not set, and it is not set here, so keyboard navigation through the form is unchanged.

To check equivalence with a concrete case, take the description field. Today label2 lands at (12, 45) and txtDescription at (130, 42) with size 278 by 22. The new call passes top 42. The helper puts the label at (LayoutMargin, 42 + 3), which is (12, 45), and the box at (FieldColumnLeft, 42), which is (130, 42), with size (FieldColumnWidth, 22), which is 278 by 22. The values are identical. For the grid, the location becomes (LayoutMargin, 102), which is (12, 102). The width becomes 130 + 278 − 12 = 396 with height 220, exactly today's numbers.

The buttons work out the same way. The close button call passes left 108, which gives (108, 336), size 90 by 30, text "Close" and name "btnClose", as now. The labels still get no Name assigned, because they never had one. The helper sets only what the current lines set, in the same order: caption first, then text box. All of this runs between SuspendLayout and ResumeLayout, so assignment order would not change layout anyway.

The event wiring for the grid double-click and the two button clicks stays untouched and in place. The grid's other settings stay as written: AllowUserToAddRows false, ReadOnly, full-row selection and the name. The form-level properties, the Load handler hookup and the font also stay as they are. The helpers are private instance methods on the partial class and only touch the controls passed to them, so they add nothing callers can see.

One trade-off is that a visual forms designer probably cannot round-trip helper calls inside InitializeComponent. The layout here is already written in a compact style with no designer markers, so it is probably maintained by hand. I accept that cost for a single source of truth for positions. The constant names need to avoid clashing with anything in the other partial part of the class. I chose specific names (LayoutMargin, FieldColumnLeft, FieldColumnWidth) to keep that risk low, but it still has to be checked when compiling.

A test, or a quick manual check, should open the form and compare each control's Location, Size, Text and Name against today's values, especially txtCode at (130, 12), the grid at (12, 102) with size 396 by 220, and btnClose at (108, 336). It should also confirm that Controls holds the nine controls in the order listed above, and that double-clicking a grid row and clicking Save and Close still reach their handlers.

@@ -15,6 +15,10 @@
         private DataGridView dgvCategory;
         private Button btnSave;
         private Button btnClose;
+
+        private const int LayoutMargin = 12;
+        private const int FieldColumnLeft = 130;
+        private const int FieldColumnWidth = 278;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,53 +41,29 @@
             this.btnSave = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
-            this.label1.Location = new Point(12, 15);
-            this.label1.AutoSize = true;
-            this.label1.Text = "Category Code";
-            this.txtCode.Location = new Point(130, 12);
-            this.txtCode.Size = new Size(278, 22);
-            this.txtCode.Name = "txtCode";
-            this.label2.Location = new Point(12, 45);
-            this.label2.AutoSize = true;
-            this.label2.Text = "Description";
-            this.txtDescription.Location = new Point(130, 42);
-            this.txtDescription.Size = new Size(278, 22);
-            this.txtDescription.Name = "txtDescription";
-            this.label3.Location = new Point(12, 75);
-            this.label3.AutoSize = true;
-            this.label3.Text = "HSN";
-            this.txtHSN.Location = new Point(130, 72);
-            this.txtHSN.Size = new Size(278, 22);
-            this.txtHSN.Name = "txtHSN";
-            this.dgvCategory.Location = new Point(12, 102);
-            this.dgvCategory.Size = new Size(396, 220);
+            this.ConfigureField(this.label1, this.txtCode, "Category Code", "txtCode", 12);
+            this.ConfigureField(this.label2, this.txtDescription, "Description", "txtDescription", 42);
+            this.ConfigureField(this.label3, this.txtHSN, "HSN", "txtHSN", 72);
+            this.dgvCategory.Location = new Point(LayoutMargin, 102);
+            this.dgvCategory.Size = new Size(FieldColumnLeft + FieldColumnWidth - LayoutMargin, 220);
             this.dgvCategory.AllowUserToAddRows = false;
             this.dgvCategory.ReadOnly = true;
             this.dgvCategory.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvCategory.Name = "dgvCategory";
-            this.btnSave.Location = new Point(12, 336);
-            this.btnSave.Size = new Size(90, 30);
-            this.btnSave.Text = "Save";
-            this.btnSave.Name = "btnSave";
-            this.btnClose.Location = new Point(108, 336);
-            this.btnClose.Size = new Size(90, 30);
-            this.btnClose.Text = "Close";
-            this.btnClose.Name = "btnClose";
+            this.ConfigureButton(this.btnSave, "Save", "btnSave", LayoutMargin);
+            this.ConfigureButton(this.btnClose, "Close", "btnClose", 108);
             this.dgvCategory.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvCategory_CellDoubleClick);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(420, 378);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txtCode);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.txtDescription);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.txtHSN);
-            this.Controls.Add(this.dgvCategory);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.btnClose);
+            this.Controls.AddRange(new Control[] {
+                this.label1, this.txtCode,
+                this.label2, this.txtDescription,
+                this.label3, this.txtHSN,
+                this.dgvCategory,
+                this.btnSave, this.btnClose });
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -94,5 +74,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void ConfigureField(Label caption, TextBox field, string text, string name, int top)
+        {
+            caption.Location = new Point(LayoutMargin, top + 3);
+            caption.AutoSize = true;
+            caption.Text = text;
+            field.Location = new Point(FieldColumnLeft, top);
+            field.Size = new Size(FieldColumnWidth, 22);
+            field.Name = name;
+        }
+
+        private void ConfigureButton(Button button, string text, string name, int left)
+        {
+            button.Location = new Point(left, 336);
+            button.Size = new Size(90, 30);
+            button.Text = text;
+            button.Name = name;
+        }
     }
 }
